When no Unity ad is ready and the Google rewarded video has not loaded, a player who asks to watch an ad gets no response at all: no video, no message, nothing. It also never recovers. If the first Google load fails, for example because the device was briefly offline at startup, no further load is attempted and every later request for a Google ad stays dead for the session. The player should be told that the ad could not be fetched, and a later attempt should be able to succeed once the network is back.

The Google side has a dead end. `UserOptToWatchAd` asks `rewardBasedVideo.IsLoaded()` and calls `Show()` when that is true; when it is false the method simply ends. Its own summary admits this: no popup, no callback, no signal to the caller. The shop passes callbacks such as `DisableCubeAdButton` and `DisableEnergyAdButton` when it asks for an ad, so a player tapping there would see a button that appears to do nothing.

The silence would be tolerable if the state cleared itself, but it does not. `Awake` preloads one ad, and the comment beside that call says later loads come from `HandleRewardBasedVideoClosed`. A close needs an ad that was shown, and showing needs an ad that was loaded. `HandleRewardBasedVideoFailedToLoad` does nothing but log `args.Message`. So a single failed load breaks the cycle: nothing is loaded, nothing can be shown, nothing can close, and no new load is started while this object lives.

The obvious place to retry is the failure handler itself, but I don't want that. On a device with no network, a load that fails quickly would start another at once, and the pair would spin until the connection returned. Avoiding that takes a delay, a limit and a timer, which is a lot of machinery for an ad. The moment that matters is when the player asks, so I retry there: when `UserOptToWatchAd` finds no loaded ad, it starts a new load. That bounds the retries by taps.

Retrying on demand raises one question, namely whether a load is already running. Just after startup `IsLoaded()` is false simply because the preload has not finished, and an impatient player may tap several times. Starting a load per tap would pile requests up, so I need to know about the load in flight. A boolean, `isGoogleAdLoading`, is enough: `RequestRewardBasedVideo` sets it before anything else, and both the loaded and the failed handler clear it. I set it first so that a failure reported very early cannot be overwritten by a late assignment. Tracking "in flight" rather than "last load failed" also covers an ad that was loaded and is no longer available, because the flag is false then too and a fresh load starts.

I keep the check in `UserOptToWatchAd` and not inside `RequestRewardBasedVideo`. The preload and the reload after a close should start their load unconditionally, as they do today; only the new, player-driven path can repeat quickly. The handlers do no more than log and change the flag. SDK callbacks may well arrive off Unity's main thread on some platforms, so opening a popup from the failure handler would be risky, and it would also surprise a player who never asked for an ad.

Take a startup without network. Today the preload fails, the handler logs, and the first tap finds `IsLoaded()` false and returns; after the network comes back, the second tap does exactly the same. With the change, the failure sets `isGoogleAdLoading` to false, the first tap starts a new load and opens a popup reading "광고 가져오기 실패", and if that load succeeds, the second tap finds `IsLoaded()` true and shows the video. In the other case, a tap while the preload is still running, the flag is true: the popup opens but no second load starts.

The popup appears in both situations, since either way no ad can be shown now. I do not start the video by itself when the late load completes; the player has moved on by then, and an ad opening unprompted would be worse than a second tap. The reward callback still does not run on this path, which is right because nothing was watched. A loaded ad goes straight to `Show()` as before.

Three comments become false and need mending: the one in `Awake` about where later loads come from, the summary of `UserOptToWatchAd` saying that nothing happens when no ad is loaded, and the one saying the load handlers only log. A test with a stand-in for the SDK object should pin four things: a tap after a failed load starts exactly one load and opens the popup, repeated taps during that load start no more, a tap after a successful load shows the ad without a popup, and the callback stays uncalled whenever no ad was shown.

@@ -69,9 +69,15 @@
 
     /// <summary>
     /// Shared Google rewarded-video object. Handlers are attached once in Awake and removed in
-    /// OnDestroy, and a new ad is loaded after each close.
+    /// OnDestroy. A new ad is loaded after each close, and on demand when none is available.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// True from the start of a Google load until the SDK reports success or failure, so that
+    /// repeated requests from the player do not start overlapping loads.
+    /// </summary>
+    private bool isGoogleAdLoading = false;
 
     /// <summary>
     /// Reward context set by SettingData and read when a view completes. A second SettingData call
@@ -123,7 +129,7 @@
         this.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
         // Preloads a Google ad so UserOptToWatchAd has one to show; later loads come from
-        // HandleRewardBasedVideoClosed.
+        // HandleRewardBasedVideoClosed, or from UserOptToWatchAd itself after a failed load.
         RequestRewardBasedVideo();
     }
 
@@ -210,8 +216,8 @@
 
     #region 구글 광고
     /// <summary>
-    /// If the Google ad has not finished loading, nothing happens: no popup and no callback, so the
-    /// caller gets no signal.
+    /// Shows the Google ad if one is loaded. Otherwise a confirm popup tells the player that no ad
+    /// is available, and the stored callback is not called.
     /// </summary>
     private void UserOptToWatchAd()
     {
@@ -219,14 +225,28 @@
         {
             rewardBasedVideo.Show();
         }
+        else
+        {
+            // Without an ad to show there is no close event to trigger the next load, so a failed
+            // load is retried here. A load still in progress is left to finish.
+            if (!isGoogleAdLoading)
+            {
+                RequestRewardBasedVideo();
+            }
+
+            PopupManager.Instance.OpenPopup("ConfirmPopup").GetComponent<ConfirmPopupManager>().ShowConfirmPopup("광고 가져오기 실패");
+        }
     }
 
     /// <summary>
     /// Starts an asynchronous load with an empty request; success or failure arrives through the
-    /// OnAdLoaded and OnAdFailedToLoad handlers, which only log.
+    /// OnAdLoaded and OnAdFailedToLoad handlers, which log it and clear isGoogleAdLoading.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
+        // Set before the load starts, so an early failure report is not overwritten.
+        isGoogleAdLoading = true;
+
         string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 
 
@@ -240,11 +260,17 @@
     #region 광고 시청 완료 후, 구글 자체적인 보상 발송 이벤트
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        isGoogleAdLoading = false;
         Debug.Log("HandleRewardBasedVideoLoaded event received");
     }
 
+    /// <summary>
+    /// Does not reload at once, which would loop while the device is offline; the next request from
+    /// the player starts a new load in UserOptToWatchAd.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isGoogleAdLoading = false;
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
